The job level table can only return one level's stats at a time. A screen that wants to show what a character gains on levelling up a job has to fetch two rows and subtract some thirty stats by hand. If a job skips level numbers, it must also work out which levels exist.

Let callers ask for the stat gain between two levels of a job, both as one total and split per existing level in ascending order, and let them tell when a level changes no stat. Required class points stay out of the gain. Asking for a missing level fails as it does today. Existing lookups and the stored row formats stay unchanged.

The table answers questions about a single level. GetData takes a job and a level and hands back the first matching row, GetNextClassPoint takes the same kind of arguments, and GetMinLevel takes only a job. None of these relates one level to another, so the question a level-up raises, what the character just gained, is left to whoever asks it.

Answering it outside the table is tedious and easy to get wrong. A row carries thirty stat values besides id, job_id, job_level and need_class_point, and a caller has to subtract every one that it wants to present. The battle parameter code in BattleParameterCharacter already adds the stats of one row field by field, so a second hand-written list elsewhere would be one more place to forget a stat. The list belongs next to the fields themselves.

I keep the result in the existing row type instead of introducing a separate growth type. A second class would repeat all thirty fields under the same names, and the two declarations would then have to be kept in step. With a JobLevelData result a caller reads growth.attack or growth.hp_plus just as it reads those fields from a normal row. The price is that a computed object looks like a stored one, so the comments have to say what its identifying fields mean.

For those fields I choose the values with the least room for misreading. The job and the level come from the later row, because a gain is naturally labelled with the level that was reached. The id stays 0, since the object is no stored row. GetGrowthTo creates a fresh object and writes only to that, so neither of the two source rows is altered by a comparison.

need_class_point is the one number I deliberately leave out. It is a price for moving between levels and not something the character gains, and subtracting two prices gives a figure with no useful meaning. Adding up the prices of the crossed levels would mean something, but it depends on whether the first or the last level of the range is charged, and that is a separate question. It therefore stays 0 in a growth row, and the field's comment says so.

The two float stats need a word. The battle code multiplies its delay by 1f minus the row's attack_delay, so a larger row value shortens the delay. A positive difference is therefore an improvement, like the others, but it is a difference between row values and not the change in the final delay. I subtract the singles directly without rounding, which leaves formatting to the caller. Equal values subtract to exactly zero, so the check for a stat change can safely compare with 0f.

Take a job with rows at levels 1, 2 and 4. Level 1 has attack 10, hp_plus 20 and attack_delay 0.25, level 2 repeats those values, and level 4 has attack 16, hp_plus 35 and attack_delay 0.5, with every other stat equal. Today a caller gets the rows for 1 and 4 from two GetData calls and does the arithmetic alone. With GetGrowth for levels 1 to 4 it gets attack 6, hp_plus 15, attack_delay 0.25 and zero for the rest, labelled with level 4.

The same range split into steps gives two entries. The first is labelled with level 2 and has only zeros, so HasStatChange returns false and a screen can pass over it. The second is labelled with level 4 and carries the whole gain. I leave the empty step in the list, because the level was still reached and a caller may want to announce it. Dropping it silently would hide that from the caller.

The missing level 3 is why the walk cannot simply add one to the level. GetData throws for a pair without a row, so counting upwards would fail halfway through a legitimate range. getNextLevel instead picks the smallest level of the job that is greater than the current one. It returns int.MaxValue when there is none, but the walk does not run into that case: it has already confirmed that the target row exists, so while the current level is below the target there is always a next one, at most the target itself.

That confirmation is the reason GetGrowthSteps calls GetData for the target and ignores the result. Without it, a target of 3 in the example would step from 2 to 4 and return a gain beyond the requested range. With it, the caller gets the exception that GetData already raises for a missing pair. GetGrowth fetches both ends through GetData as well, so an unknown starting level or an unknown job fails in the same way in both calls.

A reversed range needs a defined answer. GetGrowth from 4 to 1 simply subtracts the other way and gives attack -6, which suits a screen that compares a lower level with a higher one. The step list climbs, so when the target is equal to or below the start it is empty. GetGrowth with equal levels gives a row of zeros. These behaviours are easy to state and need no extra exception.

I consider building an ordered list of levels per job up front, since each step performs a scan for the next level and another for its row. That would bring in questions about when the table is loaded or replaced, for a calculation that is probably made only when a result or profile screen opens. Plain scans match how the existing queries already work, and the note at the top states the extra cost per step.

Nothing that current callers use changes its result. MissionResultContentSubResult keeps calling GetMinLevel and GetNextClassPoint, and the profile summary keeps calling GetMaxLevel, all with the same signatures. The comparison is computed in memory from rows that are already loaded and adds no field to JobLevelData, so the binary layout and the tsv columns need no attention.

A test should use the table with levels 1, 2 and 4 and check the total, the labels and the empty first step. It should also give every one of the thirty stats a different increase, since a stat left out of the subtraction or of HasStatChange is the likeliest mistake here, and check HasStatChange with only a single stat differing at a time. The integer gains of all steps should add up to the total, while the two floats should be compared with a small tolerance. Finally it should cover a missing level at either end, equal levels, a reversed range, and source rows that keep their values after a comparison.

@@ -5,6 +5,9 @@
  * stream carries no field names. JobLevelDatabase.Create builds an empty row and reads it from the
  * binary reader. The static queries rescan AllData in full on every call, so their cost grows with
  * the row count.
+ * Two levels of a job can also be compared. The result is a growth row: a JobLevelData that is
+ * computed in memory, holds stat differences instead of stat values and is not part of AllData.
+ * GetGrowthSteps scans AllData twice more for every level it climbs.
  */
 using UnityEngine;
 using System;
@@ -24,12 +27,16 @@
 	/// </summary>
 	internal Job job_id;
 	internal int job_level;
+	/// <summary>
+	/// A cost and not a stat, so it is left at 0 in a growth row.
+	/// </summary>
 	internal int need_class_point;
 	internal int attack;
 	internal int accuracy;
 	/// <summary>
 	/// attack_delay and crit_bonus_rate are the only float fields and travel as 4-byte singles; the
 	/// other 32 fields are 4-byte ints, so this class's own part of a row is 136 bytes.
+	/// In a growth row both hold the unrounded difference of the two row values.
 	/// </summary>
 	internal float attack_delay;
 	internal float crit_bonus_rate;
@@ -65,6 +72,44 @@
 	{
 		// JobLevelData型に変換
 		SerializeUtility.Constructor(this, info, context);
+	}
+
+	/// <summary>
+	/// Returns true when at least one stat is not 0. On a growth row this tells whether the
+	/// level changes anything; id, job, level and class points are not looked at.
+	/// </summary>
+	internal bool HasStatChange()
+	{
+		return attack != 0
+			|| accuracy != 0
+			|| attack_delay != 0f
+			|| crit_bonus_rate != 0f
+			|| magic_attack != 0
+			|| fire != 0
+			|| ice != 0
+			|| thunder != 0
+			|| wind != 0
+			|| light != 0
+			|| dark != 0
+			|| defense != 0
+			|| dodge != 0
+			|| shock_resistance != 0
+			|| penetration_resistance != 0
+			|| cut_resistance != 0
+			|| magic_defense != 0
+			|| fire_resistance != 0
+			|| ice_resistance != 0
+			|| thunder_resistance != 0
+			|| wind_resistance != 0
+			|| light_resistance != 0
+			|| dark_resistance != 0
+			|| strength != 0
+			|| dexterity != 0
+			|| agility != 0
+			|| vitality != 0
+			|| intelligence != 0
+			|| mind != 0
+			|| hp_plus != 0;
 	}
 
 	/// <summary>
@@ -196,6 +241,50 @@
 	}
 
 	/// <summary>
+	/// Returns a new growth row with the stats of the given row minus the stats of this one.
+	/// </summary>
+	internal JobLevelData GetGrowthTo(JobLevelData after)
+	{
+		JobLevelData growth = new JobLevelData();
+
+		// The growth is labelled with the level that is reached; id and need_class_point stay 0.
+		growth.job_id = after.job_id;
+		growth.job_level = after.job_level;
+
+		growth.attack = after.attack - attack;
+		growth.accuracy = after.accuracy - accuracy;
+		growth.attack_delay = after.attack_delay - attack_delay;
+		growth.crit_bonus_rate = after.crit_bonus_rate - crit_bonus_rate;
+		growth.magic_attack = after.magic_attack - magic_attack;
+		growth.fire = after.fire - fire;
+		growth.ice = after.ice - ice;
+		growth.thunder = after.thunder - thunder;
+		growth.wind = after.wind - wind;
+		growth.light = after.light - light;
+		growth.dark = after.dark - dark;
+		growth.defense = after.defense - defense;
+		growth.dodge = after.dodge - dodge;
+		growth.shock_resistance = after.shock_resistance - shock_resistance;
+		growth.penetration_resistance = after.penetration_resistance - penetration_resistance;
+		growth.cut_resistance = after.cut_resistance - cut_resistance;
+		growth.magic_defense = after.magic_defense - magic_defense;
+		growth.fire_resistance = after.fire_resistance - fire_resistance;
+		growth.ice_resistance = after.ice_resistance - ice_resistance;
+		growth.thunder_resistance = after.thunder_resistance - thunder_resistance;
+		growth.wind_resistance = after.wind_resistance - wind_resistance;
+		growth.light_resistance = after.light_resistance - light_resistance;
+		growth.dark_resistance = after.dark_resistance - dark_resistance;
+		growth.strength = after.strength - strength;
+		growth.dexterity = after.dexterity - dexterity;
+		growth.agility = after.agility - agility;
+		growth.vitality = after.vitality - vitality;
+		growth.intelligence = after.intelligence - intelligence;
+		growth.mind = after.mind - mind;
+		growth.hp_plus = after.hp_plus - hp_plus;
+		return growth;
+	}
+
+	/// <summary>
 	/// Deserialize the tsv file column information.
 	/// </summary>
 	internal override void Deserialize (List<string> columns)
@@ -245,6 +334,7 @@
 
 /// <summary>
 /// ジョブレベル.
+/// Answers lookups for a single level and comparisons between two levels of the same job.
 /// </summary>
 sealed class JobLevelDatabase : Database<JobLevelDatabase, JobLevelData>
 {
@@ -258,7 +348,8 @@
 	internal static JobLevelData GetData(Job jobId, int jobLevel)
 	{
 		// Returns the first row that matches both job and level. When no row matches, it throws
-		// instead of returning null, so callers must pass a pair that exists.
+		// instead of returning null, so callers must pass a pair that exists. GetGrowth and
+		// GetGrowthSteps rely on this to reject a missing level at either end.
 		foreach (JobLevelData data in AllData)
 		{
 			if (jobId == data.job_id && jobLevel == data.job_level)
@@ -269,6 +360,17 @@
 		throw new Exception("指定のデータはありません jobId=" + jobId + " jobLevel=" + jobLevel);
 	}
 	
+	/// <summary>
+	/// Returns the total stat growth of a job between two existing levels as one growth row.
+	/// </summary>
+	internal static JobLevelData GetGrowth(Job jobId, int fromLevel, int toLevel)
+	{
+		// Equal levels give zeros, and a toLevel below fromLevel gives the opposite sign.
+		JobLevelData before = GetData(jobId, fromLevel);
+		JobLevelData after = GetData(jobId, toLevel);
+		return before.GetGrowthTo(after);
+	}
+
 	/// <summary>
 	/// 指定のジョブの、存在する最小レベルを返す
 	/// </summary>
@@ -311,6 +413,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the smallest existing level of the job that is above the given level.
+	/// </summary>
+	static int getNextLevel(Job jobId, int level)
+	{
+		// Level numbers may have gaps, so level + 1 is not assumed to exist. If there is no higher
+		// level, int.MaxValue is returned.
+		int returnValue = int.MaxValue;
+		foreach (JobLevelData data in AllData)
+		{
+			if (jobId == data.job_id && level < data.job_level)
+			{
+				if(returnValue > data.job_level)
+				{
+					returnValue = data.job_level;
+				}
+			}
+		}
+		return returnValue;
+	}
+
+	/// <summary>
 	/// 指定のジョブ、指定のレベルの遷移に必要なクラスポイントを返す
 	/// </summary>
 	internal static int GetNextClassPoint(Job jobId, int level)
@@ -326,6 +449,28 @@
 			}
 		}
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Returns one growth row per existing level above fromLevel up to toLevel, in ascending order.
+	/// The list is empty when toLevel is not above fromLevel.
+	/// </summary>
+	internal static List<JobLevelData> GetGrowthSteps(Job jobId, int fromLevel, int toLevel)
+	{
+		List<JobLevelData> steps = new List<JobLevelData>();
+		JobLevelData before = GetData(jobId, fromLevel);
+
+		// Only checks that the target exists; otherwise the loop could step past it.
+		GetData(jobId, toLevel);
+
+		while (before.job_level < toLevel)
+		{
+			JobLevelData after = GetData(jobId, getNextLevel(jobId, before.job_level));
+			// A level without any stat change is kept; callers can test it with HasStatChange.
+			steps.Add(before.GetGrowthTo(after));
+			before = after;
+		}
+		return steps;
 	}
 
 	/// <summary>
